The alphabetical brand index always lists every loaded brand, so there is no way to narrow a long list by typing part of a name. A case-insensitive name filter on the brands view model should narrow the grouped sections. The full A–Z index should stay, and clearing the filter should restore the complete list.

Right now BrandGroups takes All as it is, groups it by GetKey, unions in the 27 static placeholder sections and orders the result by Title. Nothing between All and the GroupBy can drop a brand, so every loaded brand always shows. OnAllChanged raises a change for BrandGroups only when All itself changes. A view that wants to filter would have to rebuild All or keep its own copy of the grouping, which defeats the point of the view model deriving the sections.

I want a settable FilterText on VMBrands. When it is null or empty, BrandGroups behaves exactly as today. Otherwise only brands whose Name contains the text, compared with StringComparison.OrdinalIgnoreCase, go into the GroupBy. The setter stores the value and does nothing more when it hasn't changed. It raises Notify for FilterText and for BrandGroups, the same way OnAllChanged already does, so bound views refresh. I filter inside BrandGroups rather than trimming All, because All is the loaded data that Load fills and its change hook belongs to reloading. Filtering there keeps a reload and a filter change independent.

The filter value is copied into a local before it is captured. The query is lazy, and a later change to the field should not alter a sequence that has already been handed out. The Union with the empty groups stays after the filter, so all 27 titles still appear and the index keeps its shape even when nothing matches. While All is null, BrandGroups still returns null whatever the filter says. A test should load brands, set FilterText, and check which group holds what, then clear the filter and check the full grouping comes back.

For example, take All with "4Ever", "Acme" and "Zeta". With no filter, "#" holds 4Ever, "a" holds Acme and "z" holds Zeta. With FilterText "ZE", only Zeta survives: "z" holds Zeta, while "#" and "a" come only from the empty placeholders.

@@ -54,6 +54,25 @@
             get { return "Brands"; }
         }
 
+        private string filterText;
+
+        /// <summary>
+        /// Narrows BrandGroups to brands whose Name contains this text, ignoring case. Null or
+        /// empty shows every brand.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                if (this.filterText == value)
+                    return;
+                this.filterText = value;
+                Notify(() => FilterText);
+                Notify(() => BrandGroups);
+            }
+        }
+
         public IEnumerable<Group<VMBrand>> BrandGroups
         {
             get
@@ -63,11 +82,15 @@
                 if (this.All == null)
                     return null;
 
-                // Groups by GetKey, then Union adds the placeholders, so each of the 27 titles
-                // appears even when no brand uses it. The final OrderBy sorts the combined
-                // sequence by Title, and brands inside a group keep All's order, which Load sorted
-                // by Name.
-                return this.All
+                // Applies FilterText when set, groups by GetKey, then Union adds the placeholders,
+                // so each of the 27 titles appears even when no brand uses it. The final OrderBy
+                // sorts the combined sequence by Title, and brands inside a group keep All's order,
+                // which Load sorted by Name.
+                IEnumerable<VMBrand> brands = this.All;
+                string filter = this.filterText;
+                if (!string.IsNullOrEmpty(filter))
+                    brands = brands.Where(b => b.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                return brands
                             .GroupBy(b => GetKey(b))
                             .OrderBy(grp => grp.Key)
                             .Select(grp => new Group<VMBrand>(grp.Key, grp))
